A hero dungeon row shows its clear count and a fill bar, but a dungeon whose clears are all spent is drawn just like one that can still be played. The player has to read the numbers on every row to find out which are left. Make a used-up dungeon stand out at a glance: darken its stage picture, give the count and the bar their own colors, and allow an optional mark on the row. The colors should be adjustable in the inspector. Rows that still have clears left must look as they do today, also after scrolling, and used-up rows stay clickable.

The row already has everything it needs to know whether a dungeon is spent. `Init` writes `iCount` and `iLimitCount` into `clearCount` and uses the same two numbers for `barImage.fillAmount`. What it never does is compare them to reach a conclusion. The only visual difference between a dungeon that is finished and one that is nearly finished is the last stretch of the bar and one digit in the text.

Take a dungeon with three clears out of three. Under the present lines the text reads "3/3", the fill is 1, and every color is whatever the prefab has. A dungeon at two out of three reads "2/3" with a fill of about 0.67 in the same colors. With the new lines the text and fill come out identical in both cases, but the first row gets the darker stage image, `usedUpCountColor` on the text and `usedUpBarColor` on the bar, while the second keeps its prefab colors.

The condition needs care because of the limit. The present fill expression only divides when `0 < _data.iLimitCount` and otherwise gives 0, so a limit of zero is something this code already expects. A bare `iLimitCount <= iCount` would call a dungeon at zero out of zero spent before anyone has played it. I therefore require a positive limit as well. A row with a count of 2 and a limit of 0 still shows "2/0" with an empty bar and keeps its normal colors. Whether zero means unlimited or something else is not for this row to decide, so I leave that text alone.

A count above the limit is the other boundary. Today `Mathf.Clamp01` holds the fill at 1 for, say, four out of three, and the text prints "4/3". Comparing with less-than-or-equal rather than equality makes that row count as used up too, which matches the full bar it already draws.

The larger trap is reuse. The scroll list calls `Init` on a row instance for whatever item index it is given, so the same object very probably shows different dungeons over its lifetime. If I only set colors for the used-up case, a row that had shown "3/3" would stay dark when it comes back as "1/3". Both branches therefore have to assign the color every time, and the optional mark has to be switched off as well as on.

Going back to normal means knowing what normal was. I don't want to assume white, because the text and the bar in particular probably have designed colors on the prefab. So the row reads the three colors once, before the first tint is applied, and restores from those. Reading them again on a later `Init` would be wrong: after a used-up dungeon it would pick up the tinted color as the default, and the stage picture would get darker with each pass. A bool records that the reading has happened. A special color value as a marker would be fragile, since any color can be a legitimate prefab setting.

I considered reading the defaults in `Awake`, but I would rather not depend on the row having been activated before its first `Init`. Doing it lazily, right before the colors are first changed, is correct in either order. The three graphics may each be missing, as the null checks in the present code allow, so the read and the tint both skip whatever isn't assigned.

For the stage picture I multiply the prefab color by a tint instead of replacing it. With a white image and a tint of 0.45 the result is 0.45 gray; with an image whose alpha is 0.5 the alpha stays 0.5, because the tint's alpha is 1. The text and bar get replacement colors, since multiplying an already dark text color would only make it harder to read. Fading the whole row through a canvas group would take less code, but it would also fade anything else under the row, probably including the selection image, and a used-up row can still be the selected one.

The new settings are public fields with initial values, in line with how the row exposes its other references. Existing prefabs have no stored value for them, so Unity keeps the initializers and the feature works without touching any prefab. The mark, `usedUpImage`, starts out unassigned and is checked for null before `UIMgr.SetActive` is called, so it can be added to the prefab later or never.

Since the text, the fill and the new colors all depend on the same two numbers, I gather them in one method, `SetClearState`, which `Init` calls where it used to set the text and the fill. `Init` keeps its signature, so the list's call works as before, and selection is left out of this entirely: a spent dungeon can still be clicked and looked at. The header comment and the Korean summary on `Init` describe what a row draws, so both should mention the used-up look.

A test should run one row instance through a sequence: one out of three, then three out of three, then one out of three again, checking that the final colors equal the first ones exactly. A second pass through three out of three should give the same stage color as the first, which guards against tinting twice. Beyond that, zero out of zero and two out of zero must keep the normal colors, four out of three must look used up, and a row without `usedUpImage` must initialize without an error.

@@ -1,7 +1,8 @@
 /*
  * Draws one hero dungeon row: the shared hero dungeon sprite, the map and finder names, the boss
- * icon from the map's mob sheet, and a clear count with a fill bar. Clicking the row stores its
- * dungeon as the selection on the hero dungeon battle handler.
+ * icon from the map's mob sheet, and a clear count with a fill bar. A dungeon whose clears are used
+ * up is drawn with a darker stage image and its own count and bar colors. Clicking the row stores
+ * its dungeon as the selection on the hero dungeon battle handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     public Text clearCount;
     public Image barImage;
     public LocalizeString barText;
+    /// <summary>
+    /// Optional mark shown only while the clears are used up; the row works without one.
+    /// </summary>
+    public GameObject usedUpImage;
+    /// <summary>
+    /// Multiplied into the stage image's own color while the clears are used up.
+    /// </summary>
+    public Color usedUpStageTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    public Color usedUpCountColor = new Color(0.85f, 0.3f, 0.3f, 1f);
+    public Color usedUpBarColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     GameObject _barParentObj;
   
@@ -28,6 +39,13 @@
     float _defaultNamePosY = 0;
     int tempMin;
     DungeonData _dungeonData;
+    /// <summary>
+    /// The prefab's colors, read once before the first tint so that a reused row can return to them.
+    /// </summary>
+    Color _defaultStageColor;
+    Color _defaultCountColor;
+    Color _defaultBarColor;
+    bool _isDefaultColorRead = false;
 
 
     void SetStageImage(Sprite _stage_sprite)
@@ -65,13 +83,50 @@
         }
     }
 
+    void ReadDefaultColors()
+    {
+        if (_isDefaultColorRead == true)
+            return;
+
+        if (null != stageImage)
+            _defaultStageColor = stageImage.color;
+        if (null != clearCount)
+            _defaultCountColor = clearCount.color;
+        if (null != barImage)
+            _defaultBarColor = barImage.color;
+        _isDefaultColorRead = true;
+    }
+
+    void SetClearState(DungeonData _data)
+    {
+        ReadDefaultColors();
+
+        // Without a positive limit there is nothing to use up, so such a row keeps its normal look.
+        bool isUsedUp = 0 < _data.iLimitCount && _data.iLimitCount <= _data.iCount;
+
+        if (null != stageImage)
+            stageImage.color = isUsedUp ? _defaultStageColor * usedUpStageTint : _defaultStageColor;
+        if (null != clearCount)
+        {
+            clearCount.text = string.Format("{0}/{1}", _data.iCount, _data.iLimitCount);
+            clearCount.color = isUsedUp ? usedUpCountColor : _defaultCountColor;
+        }
+        if (null != barImage)
+        {
+            barImage.fillAmount = (0 < _data.iLimitCount) ? Mathf.Clamp01((float)_data.iCount / _data.iLimitCount) : 0f;
+            barImage.color = isUsedUp ? usedUpBarColor : _defaultBarColor;
+        }
+        if (null != usedUpImage)
+            UIMgr.SetActive(usedUpImage, isUsedUp);
+    }
+
     public void SetActiveSelectedImage(bool _active)
     {
         UIMgr.SetActive(selectImage, _active);
     }
 
     /// <summary>
-    /// 던전 한 줄: 영웅 그림, 이름과 발견자, 깬 횟수/한도.
+    /// 던전 한 줄: 영웅 그림, 이름과 발견자, 깬 횟수/한도. 한도를 다 채운 던전은 어둡게 보인다.
     /// </summary>
     public void Init(DungeonData _data)
     {
@@ -83,10 +138,7 @@
         if (null != actorSlot && null != actorSlot.actorImage && null != mob)
             actorSlot.actorImage.LoadActorIcon(mob.BossActor, false);
 
-        if (null != clearCount)
-            clearCount.text = string.Format("{0}/{1}", _data.iCount, _data.iLimitCount);
-        if (null != barImage)
-            barImage.fillAmount = (0 < _data.iLimitCount) ? Mathf.Clamp01((float)_data.iCount / _data.iLimitCount) : 0f;
+        SetClearState(_data);
     }
 
     /// <summary>
